The HTTP helper tests set request headers with a hand-written lambda almost every time. Each one repeats `r.Headers.Add(...)`, and some use block bodies just to add two headers. The token-and-cabinet cookie string is typed out twice in the lookup test. This makes the lookup-order cases hard to scan and easy to get subtly wrong. The header setup should read as data next to each expectation, with shared values written once. The forwarded-proto case should also be pinned down for a request without the path base, not only under /base.

Requests in this test class go through two private helpers, `Send` and `Text`. Both take an optional `Action<HttpRequestMessage>` that runs before sending. Most callers that pass a lambda use it only to add headers. The host test adds `X-Forwarded-Proto`, the cookie test adds one `Cookie` header, and the lookup test builds four different header sets. Some are expression lambdas and some are block lambdas with two `r.Headers.Add` statements. The `"h|2||-"` case packs two statements into a one-line block, which is the hardest line in the test to read.

The cause is that `Send` and `Text` take a general callback and nothing turns a plain list of header pairs into that callback. So each test writes the plumbing again. In the lookup test that plumbing hides what matters, which is which source carries which value. The string `"RiskProf_UserToken=c; RiskProf_CabinetId=9"` appears word for word in the first and fourth lookup cases. If someone changes the cookie set in one place, the two cases would quietly start testing different inputs.

My plan is a small static helper, `WithHeaders`, placed next to `Text`. It takes `params (string Name, string Value)[]` and returns an `Action<HttpRequestMessage>` that adds each pair with `r.Headers.Add`. The result plugs straight into the existing `prepare` parameter, so `Send` and `Text` keep their signatures. Every current call still means the same thing.

I considered giving `Send` and `Text` a `params` header array of their own. They already have two optional parameters, and the form and JSON cases pass `HttpMethod.Post` by position. A trailing `params` after optional parameters would make those calls ambiguous to read. It would also split request preparation across two mechanisms. Returning an action keeps one mechanism. I also considered converting the POST form case. It sets the form content as well as a cookie, so it would need the new action invoked inside another lambda. That reads worse than the current code, so that case stays as it is. The JSON body cases only set content and stay untouched too.

One edge case matters here. `r.Headers` is the request header collection, so the helper suits request headers such as `Cookie`, `X-Forwarded-Proto`, `RiskProf_UserToken` and `RiskProf_CabinetId`. It is not meant for content headers like `Content-Type`, which belong on the content and which the JSON case already sets through `StringContent`. I will keep multiple cookies in one `Cookie` value, exactly as today. That way the tests do not start depending on how the client joins repeated header values. The helper adds pairs in the given order and reuses nothing between calls. The same action object can therefore safely be passed to two requests.

That reuse supports the sharpened host case. The test now checks `/host` plainly and `/base/host` with `X-Forwarded-Proto: https`. The comment says the forwarded proto switches the scheme and that the /base prefix shows only in the root URL. The case that separates these two claims, https without the base, is never requested. I will build the https header action once and send it to `/host` and to `/base/host`. The new case expects `"https://localhost|https://localhost"`, and the existing expectation `"https://localhost|https://localhost/base"` stays unchanged. The comment needs rewording so it covers both requests.

Here is one example. Today the cookie check sends `r => r.Headers.Add("Cookie", "k=v1")` to `/cookie` and expects `"v1|"`. With the helper, the call becomes `WithHeaders(("Cookie", "k=v1"))`. The request carries the same single `Cookie: k=v1` header and the expected reply is the same `"v1|"`.

A second example is the header-over-cookie lookup. Today it adds `RiskProf_UserToken: h` and `RiskProf_CabinetId: 2` inside a block lambda and expects `"h|2||-"`. Afterwards it passes `WithHeaders(("RiskProf_UserToken", "h"), ("RiskProf_CabinetId", "2"))`. That sends the same two headers in the same order, with the same expectation.

The duplicated cookie string becomes a local constant at the top of the lookup block. Both the query-wins case and the blank-event-name case use it, with expectations `"q|1|fromquery|ev"` and `"c|9||-"`. Every assertion and expected string in the lookup test stays as it is, and the order of the cases does not change. No check is dropped or loosened. The only new assertion is the https request to `/host` without the base.

Nothing outside the test class changes. The controller actions, route registrations and host setup are untouched, and the helper is private to the test class. The comments next to the converted cases stay true because they describe which source wins, not how the headers are attached. The host comment is the only one rewritten, because it now covers two requests.

@@ -195,20 +195,32 @@
     private async Task<string> Text(string url, Action<HttpRequestMessage>? prepare = null, HttpMethod? method = null) =>
         await (await Send(url, prepare, method)).Content.ReadAsStringAsync();
 
+    /// <summary>
+    /// Builds a prepare action that adds each request header in the given order; several cookies
+    /// go into one Cookie value, separated by "; ".
+    /// </summary>
+    private static Action<HttpRequestMessage> WithHeaders(params (string Name, string Value)[] headers) => r =>
+    {
+        foreach (var (name, value) in headers)
+            r.Headers.Add(name, value);
+    };
+
     [Fact]
     public async Task HostAndRootUrlsFollowForwardedProtoAndPathBase()
     {
         Assert.Equal("http://localhost|http://localhost", await Text("/host"));
-        // X-Forwarded-Proto switches the scheme to https, and the /base prefix shows only in the
-        // root URL.
-        Assert.Equal("https://localhost|https://localhost/base", await Text("/base/host", r => r.Headers.Add("X-Forwarded-Proto", "https")));
+        // X-Forwarded-Proto switches the scheme to https in both URLs, with or without the /base
+        // prefix, and the prefix shows only in the root URL.
+        var https = WithHeaders(("X-Forwarded-Proto", "https"));
+        Assert.Equal("https://localhost|https://localhost", await Text("/host", https));
+        Assert.Equal("https://localhost|https://localhost/base", await Text("/base/host", https));
     }
 
     [Fact]
     public async Task CookiesAndSessionValues()
     {
         // The k cookie sent by the client comes back; the missing cookie gives an empty string.
-        Assert.Equal("v1|", await Text("/cookie", r => r.Headers.Add("Cookie", "k=v1")));
+        Assert.Equal("v1|", await Text("/cookie", WithHeaders(("Cookie", "k=v1"))));
         // A cookie without an expiry is also written on a server whose local time is behind UTC.
         var zone = Environment.GetEnvironmentVariable("TZ");
         // Puts the process time zone behind UTC for one request; ClearCachedData makes
@@ -230,15 +242,14 @@
     [Fact]
     public async Task RequestValuesAreLookedUpInOrder()
     {
+        // Token c and cabinet id 9 as cookies, shared by the cases that need both.
+        const string tokenAndCabinet = "RiskProf_UserToken=c; RiskProf_CabinetId=9";
         // With every source present, query values win over the header and the cookies.
-        Assert.Equal("q|1|fromquery|ev", await Text("/lookup?userToken=q&cabinetId=1&v=fromquery&eventNameIframe=ev", r =>
-        {
-            r.Headers.Add("RiskProf_UserToken", "h");
-            r.Headers.Add("Cookie", "RiskProf_UserToken=c; RiskProf_CabinetId=9");
-        }));
+        Assert.Equal("q|1|fromquery|ev", await Text("/lookup?userToken=q&cabinetId=1&v=fromquery&eventNameIframe=ev",
+            WithHeaders(("RiskProf_UserToken", "h"), ("Cookie", tokenAndCabinet))));
         // Without query values the header wins over cookies; with no v and no event name the last
         // parts are empty and a dash.
-        Assert.Equal("h|2||-", await Text("/lookup", r => { r.Headers.Add("RiskProf_UserToken", "h"); r.Headers.Add("RiskProf_CabinetId", "2"); }));
+        Assert.Equal("h|2||-", await Text("/lookup", WithHeaders(("RiskProf_UserToken", "h"), ("RiskProf_CabinetId", "2"))));
         // For a POST form, form values win over both the query string and the cookie.
         Assert.Equal("f|3|fromform|-", await Text("/lookup?v=fromquery", r =>
         {
@@ -247,7 +258,7 @@
         }, HttpMethod.Post));
         // A blank event name counts as absent, and cookies supply the token and cabinet id when
         // nothing else does.
-        Assert.Equal("c|9||-", await Text("/lookup?eventNameIframe=%20", r => r.Headers.Add("Cookie", "RiskProf_UserToken=c; RiskProf_CabinetId=9")));
+        Assert.Equal("c|9||-", await Text("/lookup?eventNameIframe=%20", WithHeaders(("Cookie", tokenAndCabinet))));
         // A cabinet id that isn't a number gives 0, and no token anywhere gives an empty string.
         Assert.Equal("|0||-", await Text("/lookup?cabinetId=x"));
 
